When the network adapter settings dialog cannot save the chosen adapter, the error escapes from the Save command and the dialog tells the user nothing. The new selection already counts as accepted by then, so Cancel no longer has it as a pending change to undo. A failed save should leave the dialog open, explain in its message area which adapter was not saved and why, and mark that as a failure instead of throwing. The user should be able to retry, pick another adapter or cancel. The earlier message should return once the failure is out of date.

OnSave does three things in a row today: it calls AcceptChanges, passes Model.SelectedNetworkAdapter to the model provider's Save, and calls CloseWindow. Nothing guards the middle step. Saving adapter settings most likely reaches a service, which is the part of this sequence most open to failure, yet the code reads as if it always succeeds.

Two faults follow from that. The first is that an exception from Save leaves the command handler untouched. CloseWindow is never reached, so the window stays up, but neither Message nor Category changes and the user gets no explanation from the dialog. What happens to the exception further out depends on the application's own handling, which probably means a generic error box or a crash.

The second fault is the order. AcceptChanges runs before the provider has stored anything, so when Save throws, the wrapper already regards the selection as final. Cancel relies on RejectChanges, and with nothing pending there is probably nothing for it to revert. The header comment says the editor is built from the provider's own model, so an adapter that was never stored would stay selected in that model after the user backs out.

The existing comment defends the order by saying the model must hold the final selection when it is saved. The selection setter already covers that: its SetValue call is given a callback that assigns Model.SelectedNetworkAdapter, and OnSave reads the adapter straight from the model. I therefore expect Save to receive the same adapter when AcceptChanges comes after it. The one thing to confirm is that no provider looks at the accepted state of the model during Save; the argument it receives does not suggest so.

For the failure itself I catch Exception around the provider call alone. I would prefer a narrower type, but the provider sits behind an interface and nothing here says which exceptions it raises, so a short list would be a guess that lets the others through. AcceptChanges and CloseWindow stay outside the try block, because a fault in either of them after a successful save must not be reported as a failed save.

The dialog already has a place for this kind of information, Message together with Category, so I use those rather than a message box, which would pull UI into the view model. The category matters. CommonInfoCategory.Error looks like the natural choice, but the selection setter turns that value into HasError, and HasError blocks Save. One brief service problem would then lock the user out as soon as they chose another adapter. CommonInfoCategory.Failure, which the design-time data already uses for a failed connection, describes the situation and leaves Save available for another attempt. I do not touch HasError on a failed save at all.

Message may already hold something when the save fails, since the settings command fills it with the service message and sets the category alongside. Overwriting that for good would lose information, and leaving the failure up after the user picks a different adapter would be misleading. So I remember the text and category that the failure replaces and put them back at two moments: when the selection is set, and when a new save begins. In the setter this has to happen before HasError is computed, so that the calculation sees the category that was there before the failure.

Restoring carries one risk: a caller may assign a new Message while the failure is showing, and putting the old text back would wipe out the newer one. I compare the current Message with the failure text and restore only if they still match. The remembered failure text is forgotten in either case, and a null there means that no failure is on display, so every ordinary selection passes through without touching Message or Category.

The text should name the adapter and the cause. I take the message of GetBaseException, because a wrapper around a service call often says only that something went wrong while the innermost exception says what. If that message is blank, the exception's type name stands in. If the adapter has no name, or nothing is selected, the sentence speaks of the network adapter settings in general. The sentences are plain English in the code; moving them to the localised resources would be sensible later, but it needs entries outside this class.

Take an adapter named Ethernet 2 and a provider that throws an InvalidOperationException with the message "Service unavailable." Under the present lines AcceptChanges has run, the exception leaves OnSave, and Message keeps whatever it had. Under the new lines Message becomes "The network adapter 'Ethernet 2' could not be saved. Service unavailable.", Category becomes Failure, the changes remain pending and the window stays open. If the user then picks another adapter, the earlier message and category return and HasError follows from them as before.

When the provider succeeds, the result is the same as now: the adapter is saved, the changes are accepted and the window closes, with only the first two swapped. What a caller can notice is that executing SaveCommand no longer throws when the provider does. Any code that relies on that exception would have to look at Category or Message instead; I think that is unlikely for a dialog command, but it is worth a search.

Tests should use a provider that throws and a CloseWindow replacement that counts its calls. They should pin down that the command does not throw, the window is not closed, Message holds the adapter name and the reason, Category is Failure and HasError is unchanged. Further cases are a retry that succeeds and closes once, two failures in a row followed by a new selection that brings back the original message rather than the first failure, a Message assigned from outside that survives the next selection, and Cancel after a failure restoring the original adapter.

@@ -2,8 +2,10 @@
  * Backs the network adapter settings dialog. The editor view model wraps the editor model, builds
  * one wrapper per adapter and maps the selected wrapper to and from the model's
  * SelectedNetworkAdapter. The selection and the Category drive HasError, which blocks Save. Save
- * accepts the changes, passes the chosen adapter to the model provider and closes the window,
- * while Cancel rejects the changes and closes it. The factory builds the editor from the
+ * passes the chosen adapter to the model provider, accepts the changes and closes the window. If
+ * the provider fails, the changes stay pending, the window stays open and the dialog shows the
+ * reason until the next selection or the next attempt to save. Cancel rejects the changes and
+ * closes the window. The factory builds the editor from the
  * provider's own model.
  */
 namespace Ixdalin.Vms.Frontend.ConfigClient.Common.Wpf.Devices.NetworkAdapter
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// ViewModel for the 'Network adapter settings' dialog: the server's adapters, the chosen one and the message
-    /// about the settings service.
+    /// about the settings service or about a save that failed.
     /// </summary>
     public class NetworkAdapterEditorViewModel : ModelWrapperViewModel<NetworkAdapterEditorModel>
     {
@@ -27,6 +29,11 @@
         private string message;
         private CommonInfoCategory category;
         private bool hasError;
+        // The text shown for a failed save; null while no failure is shown.
+        private string saveFailureMessage;
+        // What the failure replaced in the dialog, kept so that it can be put back.
+        private string messageBeforeSaveFailure;
+        private CommonInfoCategory categoryBeforeSaveFailure;
 
         public NetworkAdapterEditorViewModel(NetworkAdapterEditorModel model, INetworkAdapterEditorModelProvider modelProvider)
             : base(model)
@@ -65,6 +72,9 @@
             {
                 // Stores the chosen wrapper's model; a null value clears the model's selection.
                 this.SetValue(value?.Model, this.Model.SelectedNetworkAdapter, adapter => this.Model.SelectedNetworkAdapter = adapter);
+                // A failed save concerns the previous choice. It is cleared before HasError is
+                // worked out, so that the earlier category counts again.
+                this.ClearSaveFailure();
                 // The placeholder entry keeps the dialog in error until a real adapter is chosen.
                 this.HasError = this.Category == CommonInfoCategory.Error || value?.AdapterId == NetworkAdapterModel.StrSelectOne;
             }
@@ -80,7 +90,8 @@
         {
             get => this.category;
             // Setting Category alone does not recompute HasError; the new category only takes
-            // effect on the next change of selection.
+            // effect on the next change of selection. A failed save relies on this: its own
+            // category leaves Save available for another attempt.
             set => this.SetProperty(ref this.category, value);
         }
 
@@ -98,11 +109,63 @@
 
         private void OnSave()
         {
-            // Changes are accepted before the provider saves, so the model already holds the final
-            // selection when it is saved.
+            // The outcome of an earlier attempt says nothing about this one.
+            this.ClearSaveFailure();
+
+            var adapter = this.Model.SelectedNetworkAdapter;
+            try
+            {
+                this.modelProvider.Save(adapter);
+            }
+            catch (Exception exception)
+            {
+                // The window stays open, so the user can retry, choose another adapter or cancel.
+                this.ShowSaveFailure(DescribeSaveFailure(adapter, exception));
+                return;
+            }
+
+            // Changes are accepted only after the provider has saved, so that Cancel can still
+            // reject them when saving fails.
             this.AcceptChanges();
-            this.modelProvider.Save(this.Model.SelectedNetworkAdapter);
             this.CloseWindow();
+        }
+
+        private static string DescribeSaveFailure(NetworkAdapterModel adapter, Exception exception)
+        {
+            // The innermost exception names the actual cause; wrappers often do not.
+            var reason = exception.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = exception.GetType().Name;
+            }
+
+            var adapterName = adapter?.NetworkAdapterName;
+            return string.IsNullOrWhiteSpace(adapterName)
+                ? $"The network adapter settings could not be saved. {reason}"
+                : $"The network adapter '{adapterName}' could not be saved. {reason}";
+        }
+
+        private void ShowSaveFailure(string failureMessage)
+        {
+            this.messageBeforeSaveFailure = this.Message;
+            this.categoryBeforeSaveFailure = this.Category;
+            this.saveFailureMessage = failureMessage;
+
+            this.Message = failureMessage;
+            // Not Error, because that category would block Save after the next selection.
+            this.Category = CommonInfoCategory.Failure;
+        }
+
+        private void ClearSaveFailure()
+        {
+            // A message set from outside since the failure is newer and must not be overwritten.
+            if (this.saveFailureMessage != null && this.Message == this.saveFailureMessage)
+            {
+                this.Message = this.messageBeforeSaveFailure;
+                this.Category = this.categoryBeforeSaveFailure;
+            }
+
+            this.saveFailureMessage = null;
         }
 
         private void OnCancel()
